The calibration tests only check the registry after a successful save. Nothing checks that abandoning a calibration keeps its values out of the registry. A regression there would go unnoticed, and it would silently overwrite a device's stored calibration with a half-finished range. Add a case that calibrates one axis with a custom center, cancels, and confirms that the registry holds no calibration for that axis.

The first test saves X and reads the saved bytes back through RegistryAxisCalibration.FromBytes. It then skips Y and cancels while Rz is current, and checks that CurrentlyCalibratingAxis is null and the queue is empty, then rereads only X's calibration and the axis count. The single-axis test ends in a save. So every registry assertion is about a write that should happen. None is about a write that should not. A save on cancel would pass all current assertions as long as the state cleanup still ran.

I want a third test with the same shape as the single-axis one, so it reads naturally beside it. It connects the joystick, sends the resting report 500/600/300 and starts calibration on the axis named X via StartAxisCalibration. It widens the range with 100 and 900, sets a custom center, and then calls CancelCalibration. I pick X because the first test already pins X to the axes key's subkey 0. I can then inspect exactly the key where a save would land, without guessing the subkey index of Y or Rz.

Setting a custom center before cancelling matters. It gives the axis a state that differs from both the resting reading and the midpoint. If anything leaked, the data would be clearly not default. Per the first test, the custom center takes the last reading. After 100 and 900, the view should show min 100, center 900, max 900, with HasCustomCenter true. I assert that first, so the cancel is known to discard real, non-trivial work. Under the present controller, cancelling should leave CurrentlyCalibratingAxis null and the queue empty, as in the device case.

The registry check has one edge case: the subkey may not exist at all before a first save. So the assertion opens the key and accepts either a null key or a null "Calibration" value. It does not assume the key exists, which a plain x.GetValue would. Each TestJoystick probably gets its own fresh axes key, so nothing from the other tests can be read here. That probably holds, given how the first test opens joystick.AxesKeyPath directly.

The file's header comment lists what each test covers. I extend it with a sentence about the cancel test so it stays accurate. No existing assertion is touched or loosened.

@@ -5,7 +5,8 @@
  * queue holds X, Y and Rz, min and max widen with each report, and saving writes the axis's
  * Calibration value and moves on to the next axis. Skipping and cancelling then empty the queue.
  * The second test calibrates Rz alone, sets and unsets a custom center, and collapses the range
- * with a reset before saving.
+ * with a reset before saving. The third test cancels an X calibration that has a custom center and
+ * checks that nothing reaches the registry.
  */
 using Microsoft.Win32;
 using ObviTro.Controller;
@@ -123,5 +124,41 @@
                 }
             }
         }
+
+        [Fact]
+        public void CancellingSingleAxisCalibrationStoresNothing()
+        {
+            using (var joystick = new TestJoystick())
+            {
+                var calibration = new CalibrationController();
+                {
+                    joystick.Connect(calibration);
+                    var model = joystick.Model.CalibrationModel;
+                    var view = new AxisCalibrationViewModel(model, calibration);
+                    joystick.Send(500, 600, 300, 0, 0);
+
+                    // Only X is calibrated here, starting from its resting 500.
+                    calibration.StartAxisCalibration(joystick.Model.DeviceAxes.Single(a => a.HidAxis.Name == "X"));
+                    Assert.Equal("X", view.Name);
+                    joystick.Send(100, 600, 300, 0, 0);
+                    joystick.Send(900, 600, 300, 0, 0);
+                    // The custom center takes the last reading, 900.
+                    calibration.SetUnsetCustomCenter();
+                    Assert.True(view.HasCustomCenter);
+                    Assert.Equal(new[] { 100, 900, 900 }, new[] { view.CalibMin, view.CalibCenter, view.CalibMax });
+
+                    // Cancelling ends the calibration without saving it.
+                    calibration.CancelCalibration();
+                    Assert.Null(model.CurrentlyCalibratingAxis);
+                    Assert.Empty(model.CalibrationQueue);
+
+                    // X's subkey 0 either does not exist yet or holds no Calibration value.
+                    using (RegistryKey x = Registry.CurrentUser.OpenSubKey(joystick.AxesKeyPath + @"\0"))
+                    {
+                        Assert.True(x == null || x.GetValue("Calibration") == null);
+                    }
+                }
+            }
+        }
     }
 }
